The content height of a vertical ScrollControl is worked out from the GrowItem template's height, but the items are stacked by their own heights. If a subclass makes items taller than the template, the end of the list lies outside the content. If it makes them shorter, blank space is left below the footer. The content height should match the real total of header, items and footer, both when an item is created and whenever positions are recomputed. It may therefore shrink as well as grow, but never below the content's starting height. Lists with template-sized items should keep their present height.

Two pieces of this control have to agree on how tall the list is, and today they do not. RecomputeScrollChildPosition lowers a running edge by each item's own sizeDelta.y. CreateItem sets the content height from ItemCounts times GrowItemHeight, plus the header and footer heights. The comment inside the stacking loop even points out the contrast. The two results match only while every item keeps the template's height.

A concrete case shows the damage. Take a header of 100, a footer of 60, a template of 80, a content that starts at 300, and three items that a subclass enlarges to 120 after creating them. CreateItem computes 3 times 80 plus 160, so the content ends up 400 high. The stack really needs 100 plus 360 plus 60, which is 520. The last 120 units, including the whole footer, lie below the content's bottom edge.

The opposite case is wrong too. If the same three items are reduced to 40 each, the stack needs only 280, but the content still becomes 400. That leaves 120 units of blank space under the footer. The present code can never take this back, because it keeps the larger of the computed value and the current ContentHeight. Any height reached once therefore stays.

The timing explains why correcting the formula in CreateItem alone is not enough. CreateItem returns the item to its caller, and only then can a subclass fill it and change its size. At the moment the height is computed, the final size of the newest item does not exist yet. The height must be settled again later, and RecomputeScrollChildPosition is the natural point, since it already reads the final sizes in order to place the items.

I therefore want one measurement that both places share. MeasureStackedHeight adds up the header, every grow item and the footer from their current sizeDelta.y values. FitContentHeight applies that sum to the content and leaves the width alone. CreateItem calls FitContentHeight where it used to do its own arithmetic, and RecomputeScrollChildPosition calls it before placing anything.

I considered fitting the content only in RecomputeScrollChildPosition. That would be less work, but CreateItem enlarges the content by itself today, and a subclass may create items without recomputing positions straight away. Such code would lose the growth it now gets. Keeping the call in both places preserves that, and the second call corrects the result once the sizes are final.

In CreateItem there is a detail of ordering. The item goes into the list before its GameObject is assigned, and the assignment comes after the height is set. I do not want to move the assignment, because its setter may do work that expects the clone to be positioned and scaled already. Instead, the measurement counts an item without a GameObject at GrowItemHeight. That is the height the present formula uses for it. This assumes the getter simply returns null until then, which is probably so but should be checked in IScrollItem.

The order inside RecomputeScrollChildPosition matters as well. It writes localPosition on each child, and resizing a parent RectTransform can move children whose anchors are not at the parent's pivot. If the content were resized after the placement, those children could drift away from the positions just written. So the fit has to come first, and the placement then works against a content that already has its final height. The sum does not depend on positions, so measuring first costs nothing in accuracy.

Shrinking needs a lower bound. The current height cannot serve, since that is exactly what prevents the content from shrinking now. The starting size can: ContentHeight stores it in _initContentHeight the first time it is read, and InitContentHeight exposes it. FitContentHeight takes the larger of the measured sum and InitContentHeight. Even if nothing has read the height before the first fit, the starting value is captured before the new height is written.

With those rules, the taller example works out as follows. The fit for the third item counts two items at 120 and the new one at 80, giving 480. When positions are recomputed, all three count at 120 and the content becomes 520, so the footer ends exactly at the content's bottom edge. In the shorter example, the fit for the third item gives 320, and the recompute measures 280 and settles on the starting height of 300. The blank space drops from 120 to 20, and those 20 belong to the starting size.

For a list whose items stay at the template size, three items still give 100 plus 240 plus 60, which is 400, just as now. The header and footer are counted only when their cached height is above 0, which is the check the placement uses for the header. A template with a negative sizeDelta.y, as stretched anchors can produce, is therefore left out of the sum instead of being subtracted from it. That keeps the content in step with what is actually stacked.

Some behaviour does change beyond the items themselves. RecomputeScrollChildPosition now sets the content height even for a list without grow items, so a header and footer that need more than the starting height get it. Code that enlarges Content by hand after the starting height has been recorded will see that height replaced at the next fit, and subclasses should be checked for that. When there is no Content at all, the fit returns early, so recomputing positions on such a control does not fail on that account.

Measuring walks the whole grow list, so creating items one after another reads earlier items again each time. The list is bounded by MaxItem when it grows by scrolling, and each step is only a size read, so I accept that in place of a running total. A running total would go stale as soon as a subclass resized an item, which is the very problem at hand. The checker code that casts to ScrollControl uses only the key and item type methods, and those are untouched.

A test should pin the two examples above: 520 after a recompute with items of 120, and 300 with items of 40. It should also check that template-sized items still give 400, that the content width does not change, and that enlarging an item and then reducing it brings the height down again. One more case is worth having, with children anchored at the centre of the content, to confirm that they sit at the intended localPosition after a recompute that changes the height. The comments that describe the old sizing have to be updated too, because they would otherwise be false.

@@ -4,8 +4,9 @@
  * position and name: the first child is the viewport, its first child is the content, and
  * FixedUpperItem, GrowItem and FixedBottomItem are looked up under the content. Init_Inner hides
  * the GrowItem template. CreateItem clones that template, records the new item in the grow list
- * and stretches the content. Subclasses add items through CreateScrollGrowItem, and
- * RecomputeScrollChildPosition then stacks everything from the top down. OnScrollValueChanged adds
+ * and fits the content height. Subclasses add items through CreateScrollGrowItem, and
+ * RecomputeScrollChildPosition then fits the height again, from the sizes the items really have,
+ * and stacks everything from the top down. OnScrollValueChanged adds
  * at most AppendAddItemCount items per second until MaxItem is reached. Only vertical lists are
  * laid out; other directions just log.
  */
@@ -206,7 +207,8 @@
         private float _fixedBottomItemHeight = -1;
         /// <summary>
         /// Holds the content size at first measurement. ContentWidth and ContentHeight also fill
-        /// these fields, so whichever is read first captures the starting size.
+        /// these fields, so whichever is read first captures the starting size. The starting height
+        /// is also the lower bound for the content height in FitContentHeight.
         /// </summary>
         private float _initContentWidth = -1;
         private float _initContentHeight = -1;
@@ -417,8 +419,8 @@
                 if (_growItemHeight == -1)
                 {
                     GameObject go = this.GrowItemGameObject;
-                    // A missing GrowItem gives height 0, which makes every grow item add nothing
-                    // to the content height in CreateItem.
+                    // A missing GrowItem gives height 0. The content height uses this value only
+                    // for an item whose GameObject is not assigned yet; see MeasureStackedHeight.
                     if (go == null) { _growItemHeight = 0; }
                     else { _growItemHeight = this.GrowItemGameObject.GetComponent<RectTransform>().sizeDelta.y; }
                 }
@@ -516,14 +518,61 @@
             get
             {
                 // Records the starting height as a side effect, then always returns the live
-                // height, which CreateItem keeps enlarging.
+                // height, which FitContentHeight raises and lowers with the stacked items.
                 if (_initContentHeight == -1f) { _initContentHeight = this.Content.GetComponent<RectTransform>().sizeDelta.y; }
                 return this.Content.GetComponent<RectTransform>().sizeDelta.y;
             }
         }
 
         /// <summary>
-        /// 스크롤 아이템의 위치들을 재설정한다.
+        /// 현재 쌓여 있는 항목들의 전체 높이를 구한다.
+        /// </summary>
+        private float MeasureStackedHeight()
+        {
+            // Counts the same elements, with the same checks and the same live sizes, as
+            // RecomputeScrollChildPosition does when it places them.
+            float stackedHeight = 0;
+            if (FixedUpperItemHeight > 0)
+            {
+                stackedHeight += (FixedUpperItemGameObject.transform as RectTransform).sizeDelta.y;
+            }
+
+            int count = this.GrowItems.Count;
+            for (int idx = 0; idx < count; idx++)
+            {
+                GameObject go = this.GrowItems[idx].GameObject;
+                // CreateItem adds an item to the list before it assigns the GameObject. Until
+                // then, the item counts at the height of the template it is cloned from.
+                if (go == null) { stackedHeight += this.GrowItemHeight; }
+                else { stackedHeight += (go.transform as RectTransform).sizeDelta.y; }
+            }
+
+            if (FixedBottomItemHeight > 0)
+            {
+                stackedHeight += (FixedBottomItemGameObject.transform as RectTransform).sizeDelta.y;
+            }
+            return stackedHeight;
+        }
+
+        /// <summary>
+        /// Content 의 높이를 쌓여 있는 항목들의 전체 높이에 맞춘다.
+        /// </summary>
+        private void FitContentHeight()
+        {
+            if (this.Content == null) { return; }
+
+            // The content may shrink again when items get smaller, but never below its starting
+            // height. InitContentHeight is read before the new height is written, so the starting
+            // height is captured even if this is the first reading.
+            float finalContentHeight = System.Math.Max(this.MeasureStackedHeight(), this.InitContentHeight);
+
+            // Only the height changes; the width keeps its current value.
+            RectTransform thatRectTransform = this.Content.transform as RectTransform;
+            thatRectTransform.sizeDelta = new Vector2(thatRectTransform.sizeDelta.x, finalContentHeight);
+        }
+
+        /// <summary>
+        /// 스크롤 아이템의 위치들을 재설정하고 Content 의 높이를 맞춘다.
         /// </summary>
         public void RecomputeScrollChildPosition()
         {
@@ -535,6 +584,10 @@
             switch (ScrollDirection)
             {
                 case ScrollDirection.Vertical:
+                    // The height is fitted before anything is placed, because resizing the content
+                    // can move children whose anchors are not at the content's pivot.
+                    this.FitContentHeight();
+
                     float addScrollItemToY = 0;
                     // A missing header measures 0 and is skipped.
                     if (FixedUpperItemHeight > 0)
@@ -551,8 +604,8 @@
                         {
                             IScrollItem it = this.GrowItems[idx];
                             // Uses each item's own current height, so items of different sizes
-                            // still stack correctly here. CreateItem, by contrast, sizes the
-                            // content from the template height alone.
+                            // still stack correctly here. MeasureStackedHeight reads the same
+                            // sizes, so the content is always high enough for the stack.
                             var rectTransform = it.GameObject.transform as RectTransform;
                             rectTransform.localPosition = new Vector3(0, (addScrollItemToY - (rectTransform.sizeDelta.y * 0.5f)), 0);
                             addScrollItemToY -= rectTransform.sizeDelta.y;
@@ -603,20 +656,13 @@
             this._growItems.Add(item);
 
             //#2 Content 의 높이 크기 조절
-            RectTransform thatRectTransform = this.Content.transform as RectTransform;
             switch (ScrollDirection)
             {
                 case ScrollDirection.Vertical:
                     // Example: three items 80 high, with a 100 header and a 60 footer, give 400.
-                    // The larger of this value and the current height is kept, so the content
-                    // never shrinks here.
-                    float thatRect_height = this.ItemCounts * this.GrowItemHeight;
-                    thatRect_height += this.FixedUpperItemHeight;
-                    thatRect_height += this.FixedBottomItemHeight;
-                    float finalContentHeight = System.Math.Max(thatRect_height, ContentHeight);
-
-                    // Only the height changes; the width keeps its current value.
-                    thatRectTransform.sizeDelta = new Vector2(thatRectTransform.sizeDelta.x, finalContentHeight);
+                    // The new item counts at the template height here. If the caller resizes it
+                    // afterwards, RecomputeScrollChildPosition fits the height again.
+                    this.FitContentHeight();
                     break;
                 default:
                     Debug.Log("구현 예정");
